Starting a transition currently does nothing. Whether a menu state is picked by name or by index, none of the objects configured for it move, so the states set up in the editor have no effect. Starting a state should carry each of its objects smoothly to its target's position and rotation. The travel time should be adjustable in the editor, half a second by default, with zero meaning no visible travel. Starting another state midway must not make objects jump or leave them stranded. Unknown names and out-of-range indices should still be ignored. Playing tween groups is not part of this.

The component promises to manage the transition to a new menu state, and the comment on `states` says each entry is responsible for something that must be moved during the transition. The code does not keep that promise. Both `StartTransition` overloads have empty bodies, `DoStartTransition` has an empty body, and `Update` does nothing per frame. A designer can fill in the whole `states` array and a call still leaves every object where it stands. The need is therefore the movement itself, plus one setting for how long it takes.

The entry points already suggest the shape. The string overload resolves a name to an index, the int overload passes its index along, and `DoStartTransition` does the actual starting. I keep those signatures exactly as they are, so any caller still compiles. The name lookup takes the first state whose name matches and stops there. A name that matches nothing falls out of the loop and changes nothing, which is what such a call does today.

An out-of-range index is also harmless today, because the body is empty. Once `DoStartTransition` indexes into `states`, a value such as -1 or `states.Length` would throw, so the range is checked first and the method returns quietly. The same check covers a `states` array that was never assigned, which can happen when the component is added from code rather than set up in the editor. The name lookup carries the equivalent condition in its loop.

The simplest implementation would copy the target's position and rotation onto the object at once. That works for a camera target nobody is watching, but for a visible menu change it is a cut rather than a transition. `Update` is already there and runs every frame, so I spread the movement over it and expose `duration` as a public field, as `states` is. The default is half a second. Zero or a negative value makes the interpolation factor 1, so the object lands on its target in the next `Update`, and the expression never divides by zero.

A coroutine per transition is the obvious alternative. I prefer an explicit list, because the awkward case is starting a second state while the first is still running. With one coroutine for the whole state, stopping it strands any object the second state does not mention, and letting it run makes two coroutines fight over any object they share. So each `ActiveMove` keeps its own start pose and elapsed time. Starting a state replaces only the moves of the objects it names, and everything else carries on to where it was already going.

Take an object at x = 0 with a target at x = 10 and the default duration. Under the present lines, calling `StartTransition` leaves it at x = 0 for good. Under the new ones, a first frame of 0.1 seconds gives a factor of 0.2 and puts it at x = 2. At 0.25 seconds it is at x = 5, and once elapsed time reaches 0.5 it sits at x = 10 and its move is dropped. `Vector3.Lerp` and `Quaternion.Slerp` both clamp the factor, so a long last frame cannot overshoot.

Now interrupt that move at x = 5 with a state that sends the same object to x = -5. The old move is removed, and the new one records x = 5 as its start, so there is no jump. A quarter of a second later the object is at x = 0, and it then continues to x = -5. If one state lists the same object twice, the later entry wins by the same rule, which is at least predictable.

Some entries have nothing to move: either the object or the target is unset. Those are skipped when the state starts. An object or target can also be destroyed while a move is under way, so `Update` repeats the check before touching the transforms. Elapsed time is advanced before that check, so such a move still expires. The target is read every frame rather than copied at the start, which means a target that is itself moving is followed until the move ends.

Moves are applied front to back, and finished ones are removed only after the loop. Order matters because positions are set in world space: if a parent and its child both move, the parent has to be applied first, or it drags the child off its target on the last frame. Listing the parent first within a state gives the right result. Time comes from `Time.deltaTime`, so a game paused through a zero time scale also holds its transitions. That is the usual behaviour for in-scene movement, and the comment on `duration` says it is game time.

A test should pin down that both overloads bring an object to its target's position and rotation, that a zero duration gets there in one `Update`, and that an unknown name or an index equal to `states.Length` moves nothing and throws nothing. The interruption case deserves its own test, with one shared object and one that only the first state names. The tween groups mentioned in the class summary stay out of this. Playing them probably depends on which tweening component the project uses, and movement is useful without them.

@@ -4,6 +4,7 @@
  * accepts either a state name or an index into states, and the private DoStartTransition works by
  * index only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -51,6 +52,24 @@
   /// the transition.
   /// </summary>
   public TransitionInfoCollection[] states;
+
+  /// <summary>
+  /// Seconds of game time an object takes to reach its target.  Zero or less places it there on the next Update.
+  /// </summary>
+  public float duration = 0.5f;
+
+  /// <summary>
+  /// A move in progress: the object, its target, where it started and how long it has been moving.
+  /// </summary>
+  private class ActiveMove {
+    public Transform mover;
+    public Transform target;
+    public Vector3 startPosition;
+    public Quaternion startRotation;
+    public float elapsed;
+  }
+
+  private readonly List<ActiveMove> activeMoves = new List<ActiveMove>();
   
   /// <summary>
   /// Unity calls Awake once when the component loads.
@@ -62,6 +81,19 @@
   /// Unity calls Update every frame while the component is enabled.
   /// </summary>
   void Update() {
+    if (activeMoves.Count == 0) {
+      return;
+    }
+    foreach (ActiveMove move in activeMoves) {
+      move.elapsed += Time.deltaTime;
+      if (move.mover == null || move.target == null) {
+        continue;
+      }
+      float t = duration > 0f ? move.elapsed / duration : 1f;
+      move.mover.position = Vector3.Lerp(move.startPosition, move.target.position, t);
+      move.mover.rotation = Quaternion.Slerp(move.startRotation, move.target.rotation, t);
+    }
+    activeMoves.RemoveAll(move => move.elapsed >= duration);
   }
   
   /// <summary>
@@ -69,6 +101,12 @@
   /// </summary>
   /// <param name='name'>The name of the state.</param>
   public void StartTransition(string name) {
+    for (int i = 0; states != null && i < states.Length; i++) {
+      if (states[i].name == name) {
+        DoStartTransition(i);
+        return;
+      }
+    }
   }
 
   /// <summary>
@@ -76,13 +114,31 @@
   /// </summary>
   /// <param name='index'>An index into states in the range 0...n-1.</param>
   public void StartTransition(int index) {
+    DoStartTransition(index);
   }
 
   
   /// <summary>
-  /// Private and index-based, the same form as the public int overload.
+  /// Private and index-based, the same form as the public int overload.  Objects already moving are
+  /// redirected from where they are; objects the state does not name finish their current move.
   /// </summary>
   private void DoStartTransition(int index) {
+    if (states == null || index < 0 || index >= states.Length) {
+      return;
+    }
+    foreach (TransitionInfo info in states[index].transitions) {
+      if (info.gameObject == null || info.position == null) {
+        continue;
+      }
+      Transform mover = info.gameObject.transform;
+      activeMoves.RemoveAll(move => move.mover == mover);
+      activeMoves.Add(new ActiveMove {
+        mover = mover,
+        target = info.position,
+        startPosition = mover.position,
+        startRotation = mover.rotation
+      });
+    }
   }
   
   /// <summary>
